When the player's tribe is outside the listed top on the ranking board, its row sits straight under the last listed tribe, spaced as if it held the next rank. That misleads players who are far below. Let designers optionally supply a prefab of their own that is shown between the listed tribes and the player's row. Boards that supply none must look the same as today.

When m_owner_in_top is false after the listed tribes are drawn, the board creates one more row through the CreateContentItem overload that takes a tribe ID. That overload puts the row at -100 times the current size of m_cur_content_list, so it lands in the very next slot. With thirty listed tribes the last one is at y -2900 and the player's row is at y -3000, exactly where a thirty-first place would be. Nothing in the layout says that the player may really be hundreds of places lower.

I want a visual break there, and the simplest one is an optional prefab set in the inspector, next to PrefabTribeBarItem. That field is already filled with the tribe row prefab and has to keep its meaning, so the separator gets its own field. Left unassigned, it is null and nothing extra is created, which keeps current boards as they are. A plain numeric gap would also work, but it would have to be added to the position formula and it gives designers nothing to draw, such as dots or a line.

The separator takes an ordinary slot in m_cur_content_list. Since positions come from the size of that list, the player's row moves down without any change to the formula. With thirty tribes and a separator assigned, the separator is at y -3000 and the player's row at y -3100; without one, the row stays at -3000. Being in the list should also get the separator destroyed along with the rows on the next rebuild, though I still have to check that the clearing loop treats every entry alike. The separator needs no UIRankTribeItem component, because the helper only places the object and records it.

The helper is called just before the player's row is created, not from inside the tribe ID overload. The comment there says that the row is kept so a later rank reply can replace it, and that replacement probably goes through the same overload. If the separator were created in the overload, each reply would add another one. Created during the list rebuild, it keeps its slot while only the player's row is swapped, so the new row should land at the same -3100. If the list is empty, there is nothing to separate, so the helper does nothing and the player's row stays at y 0. If the player's tribe is listed, the branch is not entered at all and no separator appears.

The comment in the tribe ID overload says that the extra row continues the column, and it should now mention the separator too. A test should pin down four layouts: no prefab assigned, prefab assigned with the player outside the list, prefab assigned with an empty list, and the player inside the list. It should also send a rank reply after the list has been drawn and confirm that there is still exactly one separator, with the player's row directly beneath it.

@@ -12,6 +12,11 @@
     public GameObject ItemRoot;
     public GameObject PrefabTabItem;
     public GameObject PrefabTribeBarItem;
+    /// <summary>
+    /// Optional. Shown between the listed tribes and the player's extra row, to make clear that
+    /// the extra row is not the next rank. Leave it empty to place the row directly below the list.
+    /// </summary>
+    public GameObject PrefabMyTribeSeparator;
     public GameObject ContentRoot;
     public UILabel UILabelYestedayRank;
     public GameObject RewardRoot;
@@ -227,9 +232,26 @@
         }
         if(!m_owner_in_top)
         {
+            // Created here and not with the row itself, so replacing the row does not add another
+            // separator.
+            CreateMyTribeSeparator();
             // The player's row goes last, below the listed tribes, and is kept so a later rank
             // reply can replace it.
             m_my_tribe_item = CreateContentItem(AccountInfo.TribeInstID);
+        }
+    }
+
+    /// <summary>
+    /// Puts the optional separator below the listed tribes. It takes one slot of the content list,
+    /// so the player's row moves down by one. Does nothing when no tribe is listed.
+    /// </summary>
+    private void CreateMyTribeSeparator()
+    {
+        if (PrefabMyTribeSeparator != null && m_cur_content_list.size > 0)
+        {
+            GameObject obj_separator = Common.CreateObject(PrefabMyTribeSeparator, ContentRoot);
+            obj_separator.transform.localPosition = new Vector3(0, -100 * m_cur_content_list.size, 0);
+            m_cur_content_list.Add(obj_separator);
         }
     }
 
@@ -249,7 +271,8 @@
         GameObject obj_info = Common.CreateObject(PrefabTribeBarItem, ContentRoot);
         UIRankTribeItem ui_tribe_item = obj_info.GetComponent<UIRankTribeItem>();
         ui_tribe_item.Create(this, inst_id);
-        // Same layout as the rank-info overload, so the player's extra row continues the column.
+        // Same layout as the rank-info overload, so the player's extra row continues the column,
+        // below the separator when there is one.
         obj_info.transform.localPosition = new Vector3(0, -100 * m_cur_content_list.size, 0);
         m_cur_content_list.Add(obj_info);
         return ui_tribe_item;
